Two tests in the line-pay test class each load the reel cells, set lines, bet and pay sides, and start the line check chain with the same dozen lines. Any change to how a spin is staged must be made twice. Both should stage spins the same way.

Spin and ARightToLeftCheckUnderHelpWaitsAndEndsTheSpinOnce start a spin by hand in the same steps. They look up each walzeN, write valwXpY for rows 1 to 3 by reflection, set nrwlines, Bet and paysides, and compute totbet as lines * Bet * ways. Then they set gamerun to 1 and start checkline01 on checkline1. The only differences are which value goes in each cell, the line count and the ways. Spin also counts wilds inside its cell loop, which the Help test does not.

I want one static helper that takes the game, a function from (reel, row) to the cell value, the line count and the ways. It does the staging in the same order. Passing the cell rule as a lambda keeps each test's layout in a single readable expression. The Help test's rule is "row 1 on reels 1 to 3 holds 3, else 9". Spin's rule is the existing Rows check. Wrapping the Game construction and Quick clicks as well would be possible, but the Help test needs its own waits and clicks around the spin. So the helper covers only the spin itself.

Spin's wild count has to leave the loop. Each line has exactly one row per reel, so at most one cell per reel holds values[reel - 1], and only when ways is 1 or the reel is 3 or later. Counting reels 1 to 5 under that same condition where the value is 0 gives the same number. Take line 24 with "WWW88" and two ways. Only reels 3 to 5 are set, giving one wild and no bonus, before and after. With one way, reels 1 to 3 hold wilds and the count is 3, so the bonus is expected, before and after. The credit snapshot moves ahead of the staging. Staging only assigns totbet and the other statics, not credit, so the snapshot still holds the pre-spin value.

The assertions stay as they are. Every InlineData case must still see the same info-line texts, credit and last-win values. The Help test must still end with one stake taken and 14 games left.

@@ -37,26 +37,29 @@
         }
     }
 
-    static void Spin(Game g, int line, int[] values, int ways, string side, int pay, int alsoPaid)
+    // Sets each cell of reels 1 to 5 to cell(reel, row), then starts the chain at checkline01,
+    // as walze5 starts it, with lines lines at bet 2 paid ways ways.
+    static void Start(Game g, Func<int, int, int> cell, int lines, int ways)
     {
-        var gs = g.Get<GameState>();
-        int wilds = 0;
         for (int reel = 1; reel <= 5; reel++)
         {
             var walze = Play.Session.Find("walze" + reel);
             for (int row = 1; row <= 3; row++)
-            {
-                int value = Rows[line - 1][reel - 1] == row && (ways == 1 || reel >= 3) ? values[reel - 1] : 9;
-                if (value == 0) wilds++;
-                walze.GetType().GetField($"valw{reel}p{row}").SetValue(walze, value);
-            }
+                walze.GetType().GetField($"valw{reel}p{row}").SetValue(walze, cell(reel, row));
         }
-        (GameState.nrwlines, GameState.Bet, GameState.paysides) = (line, Bet, ways);
-        GameState.totbet = line * Bet * ways;
-        int credit = GameState.credit;
-        gs.gamerun = 1;
+        (GameState.nrwlines, GameState.Bet, GameState.paysides) = (lines, Bet, ways);
+        GameState.totbet = lines * Bet * ways;
+        g.Get<GameState>().gamerun = 1;
         var line1 = g.Get<checkline1>();
         line1.StartCoroutine(line1.checkline01());
+    }
+
+    static void Spin(Game g, int line, int[] values, int ways, string side, int pay, int alsoPaid)
+    {
+        var gs = g.Get<GameState>();
+        int wilds = Enumerable.Range(1, 5).Count(reel => (ways == 1 || reel >= 3) && values[reel - 1] == 0);
+        int credit = GameState.credit;
+        Start(g, (reel, row) => Rows[line - 1][reel - 1] == row && (ways == 1 || reel >= 3) ? values[reel - 1] : 9, line, ways);
 
         string wins = $"Line {line} wins from {side} {pay * Bet}";
         for (int i = 0; i < 40 && gs.GuiInfoline.text != wins; i++) g.Do("wait 0.1");
@@ -82,18 +85,8 @@
             g.Do("wait 5");
             g.Do("click Quick");
             g.Do("wait 2");
-            for (int reel = 1; reel <= 5; reel++)
-            {
-                var walze = Play.Session.Find("walze" + reel);
-                for (int row = 1; row <= 3; row++)
-                    walze.GetType().GetField($"valw{reel}p{row}").SetValue(walze, row == 1 && reel <= 3 ? 3 : 9);
-            }
-            (GameState.nrwlines, GameState.Bet, GameState.paysides) = (2, Bet, 2);
-            GameState.totbet = 2 * Bet * 2;
+            Start(g, (reel, row) => row == 1 && reel <= 3 ? 3 : 9, 2, 2);
             var gs = g.Get<GameState>();
-            gs.gamerun = 1;
-            var line1 = g.Get<checkline1>();
-            line1.StartCoroutine(line1.checkline01());
             for (int i = 0; i < 40 && gs.GuiInfoline.text != "Line 2 wins from left to right " + 150 * Bet; i++) g.Do("wait 0.1");
             g.Do("click Help");
             g.Do("wait 3");
